The shaded band of a chart zone always has the same very faint strength, so a zone shown without its dashed lines is hard to make out. Let callers choose the band's opacity from 0 to 255, limiting out-of-range values, with today's look as the default.

A zone exposes two switches, `TopDashLineVisible` and `BottomDashLineVisible`, both true by default, and nothing that affects the band itself. The comment on `Init` gives the band as grey 70,70,70 at alpha 15 of 255. The report chart fragment sets both switches to false on a zone, and what remains there is only that faint band, with no means of strengthening it.

I add an integer `BandAlpha` property beside the two switches. It reads and writes the alpha of `rectanglePaint` directly, so there is no second copy of the value to drift from what is painted. The setter takes red, green and blue from the paint's current colour, which keeps the grey defined in one place. A settable full colour would also work, but the need is strength, and a free colour would let zones stop looking alike. A constructor argument would multiply the constructors, while the existing options are already plain properties set after construction.

Over a white background, alpha 15 takes each channel from 255 to about 244, and that is the only result available now. With `BandAlpha` at 40 it drops to about 226, which is clearly visible while the chart still shows through. A caller that never touches the property keeps 15. Values outside the range are limited: 300 becomes 255 and -5 becomes 0, so a computed opacity cannot produce an odd colour. At 0 the band is fully transparent, which also gives a way to show lines alone.

Because the value can change after the view has been drawn, the setter calls `Invalidate` so the new strength appears at the next draw. The comment on `Init` has to say that 15 is a starting value. A test should pin the default of 15, the limiting at both ends, and that red, green and blue stay at 70 after a change.

@@ -50,6 +50,22 @@
         public bool TopDashLineVisible { get; set; } = true;
 
         /// <summary>
+        /// Opacity of the shaded band, from 0 (invisible) to 255 (solid). Values outside that range
+        /// are limited to it. The dashed lines are not affected.
+        /// </summary>
+        public int BandAlpha
+        {
+            get { return rectanglePaint.Color.A; }
+            set
+            {
+                var alpha = Math.Max(0, Math.Min(255, value));
+                var current = rectanglePaint.Color;
+                rectanglePaint.Color = new Color(current.R, current.G, current.B, alpha);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each line is a dashed path across the full canvas width at the top or bottom edge. The
         /// translucent rectangle is drawn last, over the lines.
         /// </summary>
@@ -78,8 +94,8 @@
 
         /// <summary>
         /// Dashes are 5 dip on and 3 dip off, at 4 dip thickness, using the given colour at alpha
-        /// 100 of 255. The band is grey 70,70,70 at alpha 15 of 255, so it only lightly darkens
-        /// what lies beneath it.
+        /// 100 of 255. The band is grey 70,70,70 and starts at alpha 15 of 255, so it only lightly
+        /// darkens what lies beneath it unless BandAlpha is raised.
         /// </summary>
         private void Init()
         {
